The species_colors setup script packs all 34 species rows, the table definition and the session settings into one enormous string literal on a single line. Checking a color, fixing a Dutch name or adding a species means hunting inside that line, and any apostrophe in a name would silently break the SQL. The rows should be listed readably, one species per line, with names quoted safely, while the SQL sent to the database stays exactly the same.

Today `Script()` returns one hard-coded string. It holds the SET statements, the sequence, the table, the owner change, one insert per species and the closing primary key. It is correct as far as the database goes. As source, though, it is close to unreadable. The comments in the method describe the string's parts, but nothing in the code separates them. Every insert repeats the same column list, and the values are plain text with hand-typed single quotes. The data is what matters most here: a speciesnaam has to equal a species' Dutch name exactly for its color to be copied later. Yet that data is the hardest thing in the file to review.

I want to keep the fixed statements as literals and turn the species into data. A static `Rows` array will hold, per species, the id, speciesnaam, speciesname and color, in the same order the inserts run today. `Script()` will then build the statement with a `StringBuilder`. It appends the session settings, the sequence, the table and the owner change, loops over `Rows` writing one insert per entry, and closes with the `firstkey` primary key. A small `Quote` helper wraps each text value in single quotes and doubles any embedded quote. That needs `using System.Text;` next to the existing usings.

I could have split the big string into concatenated literals, one insert per line. That reads better but keeps the hand-quoting and the repeated column list, so a row still can't be edited as data. I could also have sorted the rows by id or corrected values that look odd. Either would change the SQL that fresh installs run. I keep every value character for character and keep the insert order, including the trailing rows 1, 26 and 24.

The generated text has to match the current literal byte for byte. Take the first entry, { "2", "Heide", "Heathland", "AntiqueWhite" }. Today the string contains `insert into species_colors(id, speciesnaam, speciesname, color) values (2, 'Heide', 'Heathland', 'AntiqueWhite');`. The loop appends the same prefix, then the id unquoted, `, `, the three quoted values separated by `, `, and `);`, which gives that same text. None of the current values contains a quote, so `Quote` changes nothing for them. A future name such as `Sint-Jan's` would become `'Sint-Jan''s'` instead of ending the literal early. The id stays a string in the array and goes in unquoted, as before. A non-numeric id would still only fail at the primary key or insert stage, just as it would today.

`Version()` and `CanExecute()` are untouched, so the script still targets 2.6 and still runs only when the probe on species_colors returns null. The class is constructed with no arguments, and nothing outside it depends on how the string is assembled. The comment in `Script()` about explicit ids in no particular order moves to `Rows`, where it now belongs. The point about duplicate ids failing only at the final primary key still holds and stays.

A test should compare `Script()` against the full literal as it stands now, so any drift in spacing, order or quoting shows up at once. A second test should build a row containing an apostrophe and check that the quote comes out doubled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Sim4Tree.Classes;
 using Util_Library;
 
@@ -15,15 +16,70 @@
 {
     public class SpeciesColorsScript : AbstractScript
     {                       
+        // Rows inserted into species_colors, in insert order: id, speciesnaam (Dutch, must match
+        // spc_name_nl exactly), speciesname (English) and color. The ids run from 1 to 34 in no
+        // particular order.
+        private static readonly string[][] Rows =
+        {
+            new[] { "2", "Heide", "Heathland", "AntiqueWhite" },
+            new[] { "3", "Amerikaanse eik", "Red Oak", "Aquamarine" },
+            new[] { "4", "Voorziening voor bebossing", "Provision for afforestation", "Beige" },
+            new[] { "5", "Populier", "Poplar", "Blue" },
+            new[] { "6", "Ruwe berk", "Silver Birch", "BlueViolet" },
+            new[] { "7", "Lork", "Larch", "Brown" },
+            new[] { "8", "Zomereik", "Pedunculate Oak", "CadetBlue" },
+            new[] { "9", "Olm Elm", "Cornflower", "Blue" },
+            new[] { "10", "Zwarte els", "Common Alder", "DarkBlue" },
+            new[] { "11", "Geen soort", "No species", "White" },
+            new[] { "12", "Hakhout", "Coppice forest", "DarkGray" },
+            new[] { "13", "Open plek", "Open area", "Green" },
+            new[] { "14", "Randzone", "Forest edge", "DarkGreen" },
+            new[] { "15", "Niet - bos", "Non - forest", "DarkOrange" },
+            new[] { "16", "Zilverspar", "Silver Fir", "LightGray" },
+            new[] { "17", "Veldesdoorn", "Field Maple", "Fuschia" },
+            new[] { "18", "Zwarte populier", "Black Poplar", "Black" },
+            new[] { "19", "Witte els", "Grey Alder", "GreenYellow" },
+            new[] { "20", "Witte abeel", "White poplar", "Lavender" },
+            new[] { "21", "Wintereik", "Sessile Oak", "LightSalmon" },
+            new[] { "22", "Ratelpopulier", "Aspen poplar", "LightSeaGreen" },
+            new[] { "23", "Oostenrijkse den", "Austrian Pine", "Red" },
+            new[] { "25", "Grauwe abeel", "Grey Poplar", "Magenta" },
+            new[] { "27", "Gewone es", "Ash", "OrangeRed" },
+            new[] { "28", "Douglas", "Douglas Fir", "Orchid" },
+            new[] { "29", "Corsicaanse den", "Corsican Pine", "LightSteelBlue" },
+            new[] { "30", "Beuk", "Beech", "PaleTurquoise" },
+            new[] { "31", "Fijnspar", "Norway Spruce", "Tan" },
+            new[] { "32", "Zachte berk", "Downy Birch", "Thistle" },
+            new[] { "33", "soort niet herkend door model", "species not recognized by model", "Snow" },
+            new[] { "34", "Water", "Water", "Violet" },
+            new[] { "1", "Wilg", "Willow", "AliceBlue" },
+            new[] { "26", "Gewone esdoorn", "Sycamore", "MidnightBlue" },
+            new[] { "24", "Grove den", "Scots Pine", "Lime" }
+        };
+
         public override string Script()
         {
             // The SET statements first fix the session: no statement timeout, UTF-8 client
             // encoding, standard string literals, no function body checks, only warnings and worse
             // reported, and public before pg_catalog on the search path. The sequence is created
-            // before the table because the id default calls nextval on it. The rows give explicit
-            // ids 1 to 34, in no particular order. The primary key firstkey is added only after
-            // all inserts, so a duplicate id makes that last statement fail.
-            return "SET statement_timeout = 0;SET client_encoding = 'UTF8';SET standard_conforming_strings = on;SET check_function_bodies = false;SET client_min_messages = warning;SET search_path = public, pg_catalog;SET default_tablespace = '';SET default_with_oids = false;create sequence species_colors_id_seq;CREATE TABLE species_colors (id integer DEFAULT nextval('species_colors_id_seq'::regclass) NOT NULL,speciesnaam character varying(255) NOT NULL,speciesname character varying(255) NOT NULL,color character varying(255));ALTER TABLE species_colors OWNER TO postgres;insert into species_colors(id, speciesnaam, speciesname, color) values (2, 'Heide', 'Heathland', 'AntiqueWhite');insert into species_colors(id, speciesnaam, speciesname, color) values (3, 'Amerikaanse eik', 'Red Oak', 'Aquamarine');insert into species_colors(id, speciesnaam, speciesname, color) values (4, 'Voorziening voor bebossing', 'Provision for afforestation', 'Beige');insert into species_colors(id, speciesnaam, speciesname, color) values (5, 'Populier', 'Poplar', 'Blue');insert into species_colors(id, speciesnaam, speciesname, color) values (6, 'Ruwe berk', 'Silver Birch', 'BlueViolet');insert into species_colors(id, speciesnaam, speciesname, color) values (7, 'Lork', 'Larch', 'Brown');insert into species_colors(id, speciesnaam, speciesname, color) values (8, 'Zomereik', 'Pedunculate Oak', 'CadetBlue');insert into species_colors(id, speciesnaam, speciesname, color) values (9, 'Olm Elm', 'Cornflower', 'Blue');insert into species_colors(id, speciesnaam, speciesname, color) values (10, 'Zwarte els', 'Common Alder', 'DarkBlue');insert into species_colors(id, speciesnaam, speciesname, color) values (11, 'Geen soort', 'No species', 'White');insert into species_colors(id, speciesnaam, speciesname, color) values (12, 'Hakhout', 'Coppice forest', 'DarkGray');insert into species_colors(id, speciesnaam, speciesname, color) values (13, 'Open plek', 'Open area', 'Green');insert into species_colors(id, speciesnaam, speciesname, color) values (14, 'Randzone', 'Forest edge', 'DarkGreen');insert into species_colors(id, speciesnaam, speciesname, color) values (15, 'Niet - bos', 'Non - forest', 'DarkOrange');insert into species_colors(id, speciesnaam, speciesname, color) values (16, 'Zilverspar', 'Silver Fir', 'LightGray');insert into species_colors(id, speciesnaam, speciesname, color) values (17, 'Veldesdoorn', 'Field Maple', 'Fuschia');insert into species_colors(id, speciesnaam, speciesname, color) values (18, 'Zwarte populier', 'Black Poplar', 'Black');insert into species_colors(id, speciesnaam, speciesname, color) values (19, 'Witte els', 'Grey Alder', 'GreenYellow');insert into species_colors(id, speciesnaam, speciesname, color) values (20, 'Witte abeel', 'White poplar', 'Lavender');insert into species_colors(id, speciesnaam, speciesname, color) values (21, 'Wintereik', 'Sessile Oak', 'LightSalmon');insert into species_colors(id, speciesnaam, speciesname, color) values (22, 'Ratelpopulier', 'Aspen poplar', 'LightSeaGreen');insert into species_colors(id, speciesnaam, speciesname, color) values (23, 'Oostenrijkse den', 'Austrian Pine', 'Red');insert into species_colors(id, speciesnaam, speciesname, color) values (25, 'Grauwe abeel', 'Grey Poplar', 'Magenta');insert into species_colors(id, speciesnaam, speciesname, color) values (27, 'Gewone es', 'Ash', 'OrangeRed');insert into species_colors(id, speciesnaam, speciesname, color) values (28, 'Douglas', 'Douglas Fir', 'Orchid');insert into species_colors(id, speciesnaam, speciesname, color) values (29, 'Corsicaanse den', 'Corsican Pine', 'LightSteelBlue');insert into species_colors(id, speciesnaam, speciesname, color) values (30, 'Beuk', 'Beech', 'PaleTurquoise');insert into species_colors(id, speciesnaam, speciesname, color) values (31, 'Fijnspar', 'Norway Spruce', 'Tan');insert into species_colors(id, speciesnaam, speciesname, color) values (32, 'Zachte berk', 'Downy Birch', 'Thistle');insert into species_colors(id, speciesnaam, speciesname, color) values (33, 'soort niet herkend door model', 'species not recognized by model', 'Snow');insert into species_colors(id, speciesnaam, speciesname, color) values (34, 'Water', 'Water', 'Violet');insert into species_colors(id, speciesnaam, speciesname, color) values (1, 'Wilg', 'Willow', 'AliceBlue');insert into species_colors(id, speciesnaam, speciesname, color) values (26, 'Gewone esdoorn', 'Sycamore', 'MidnightBlue');insert into species_colors(id, speciesnaam, speciesname, color) values (24, 'Grove den', 'Scots Pine', 'Lime');ALTER TABLE ONLY species_colors ADD CONSTRAINT firstkey PRIMARY KEY(id);";
+            // before the table because the id default calls nextval on it. One insert follows per
+            // entry of Rows. The primary key firstkey is added only after all inserts, so a
+            // duplicate id makes that last statement fail.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SET statement_timeout = 0;SET client_encoding = 'UTF8';SET standard_conforming_strings = on;SET check_function_bodies = false;SET client_min_messages = warning;SET search_path = public, pg_catalog;SET default_tablespace = '';SET default_with_oids = false;");
+            sql.Append("create sequence species_colors_id_seq;");
+            sql.Append("CREATE TABLE species_colors (id integer DEFAULT nextval('species_colors_id_seq'::regclass) NOT NULL,speciesnaam character varying(255) NOT NULL,speciesname character varying(255) NOT NULL,color character varying(255));");
+            sql.Append("ALTER TABLE species_colors OWNER TO postgres;");
+            foreach (string[] row in Rows)
+            {
+                sql.Append("insert into species_colors(id, speciesnaam, speciesname, color) values (")
+                   .Append(row[0]).Append(", ")
+                   .Append(Quote(row[1])).Append(", ")
+                   .Append(Quote(row[2])).Append(", ")
+                   .Append(Quote(row[3])).Append(");");
+            }
+            sql.Append("ALTER TABLE ONLY species_colors ADD CONSTRAINT firstkey PRIMARY KEY(id);");
+            return sql.ToString();
         }
 
         public override DatabaseVersion Version()
@@ -46,5 +102,11 @@
             }
         }
 
+        // Wraps a text value in single quotes, doubling any quote inside it.
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
     }
 }
